The personal score dialog can show one round's data under another round's tab. A round tab hides the rows and asks for the new round. But any refresh before the answer arrives, from the arrows, the own-guild checkbox or opening the dialog, shows the old record again. It also moves the selected round back to whatever that record holds. The award box can then open for the wrong round, and paging can run over the old list.

The dialog should show only a record for the round last asked for and keep that round until the user picks another. When the list refreshes and checks the tab of the round already requested, no second request should go out.

Today RefreshList takes the round from whatever PersonalRecord the manager holds and writes it into m_eFightType before it looks at the own-guild checkbox. The tab handlers do the opposite. They send a request for the new round, set m_eFightType to that round and clear the rows. So the field has two masters, and the record wins on the next refresh. Between a tab click and its answer, the manager still holds the previous round's record.

Take a concrete case. Tab one shows top-eight data with nine records, the user is on page index 2, and the label reads 3/3. The user clicks the top-four tab. QueryPersonalRank sets nPageIdx to 0 and sends the request, m_eFightType becomes top four, and clearList hides every row. Before the answer comes, the user presses the right arrow. OnNextPage reads the same stale top-eight record and computes (9 + 3) / 4 = 3 pages. Since 0 < 2, it moves to page index 1 and refreshes. RefreshList then sets m_eFightType back to top eight and fills records 4 to 7 as ranks 5 to 8. Because the record's m_nBattleProcess is top eight, it also checks the first tab. The award box now opens the top-eight award, although the user just asked for top four. The own-guild checkbox does the same, since OnMyGuildCheck resets the page index and calls Refresh.

Reopening the dialog hits the same path. Hiding resets m_eFightType to top eight. TryShowView stores the group and asks for top eight again, and OnShow refreshes at once. If the manager still holds the final-round record from the last session, RefreshList adopts the final round, shows those rows under the newly chosen group and checks the third tab. That lasts until the top-eight answer replaces them.

There is a second effect that probably makes this worse. RefreshList sets bChecked on a tab, and in this UI layer that setter probably raises the registered check event. When the record's tab was not already checked, TopEightClick or one of its siblings then runs from inside RefreshList. It sends a fresh request, resets the page index and calls clearList, which hides the rows that were just filled. In the reopen case that means a second request and an empty list until it is answered. With a stale record of another round, the handler even asks the server for that stale round.

The cause is that the dialog treats the last answer as the truth about which round is selected. The request is the better truth. The user chose a round, the award button should use that round, and a record for any other round answers an earlier question. So m_eFightType stays whatever the tabs and TryShowView set, and the list accepts a record only when its m_nBattleProcess equals m_eFightType. Any other record counts as no record.

I want this check in one place, because RefreshList and OnNextPage must agree on what is shown. OnNextPage's summary already warns that its page formula must stay in step with the one in RefreshList. I will give the dialog a small GetShownRecord that reads PersonalRecord, returns null when it is missing or its round differs from m_eFightType, and otherwise swaps in PersonalRecordOfMyGuild when the checkbox is on. Next to it goes GetTotalPage, which returns 1 for an empty list and otherwise rounds the count up by nPerItemNum. Both RefreshList and OnNextPage call these two, so the old copy-paste warning becomes a shared method, and the field comments on m_eFightType and nPerItemNum are reworded to match.

I keep the round check on the full record, as the present code does when it reads the round before the own-guild swap. The own-guild record is probably filled from the same answer, and I would rather not depend on its m_nBattleProcess being set. One small change follows from this. The old RefreshList would show the own-guild record even with no full record at all; now nothing shows in that case. That situation probably never occurs, since both come from one answer, but it is worth checking in the manager.

For the handlers, I considered having RefreshList stop touching the tabs. But the tab block is what puts the first tab on when the dialog opens, and with the round check in place that block only ever checks the tab of m_eFightType. So I leave it alone and make each handler act only when its tab becomes checked and its round differs from m_eFightType. When RefreshList checks the tab of the round already requested, any event it raises finds nothing to do. A real click on another tab still requests, stores the round and clears the rows as before. No handler calls anything new; only their conditions and the first summary change.

Walking the first example through the new rules: after the top-four click, m_eFightType is top four and the rows are hidden. The right arrow calls GetShownRecord, which sees a top-eight record against a top-four request and returns null, so OnNextPage returns without moving. A refresh from the own-guild checkbox also finds no record, so it clears the list and returns, leaving m_eFightType as top four. When the top-four answer arrives and the manager refreshes the dialog, the record matches. Rows fill from page index 0, the label reads 1 over the new page count, and the second tab is checked. If that check raises TopFourClick, the handler sees top four already requested and returns.

In the reopen example, the stale final-round record no longer matches the requested top eight. The list stays empty and the tabs keep their state until the top-eight answer arrives. Then the first tab is checked, and its handler does nothing because top eight was already requested by TryShowView.

Some edge cases. While a request is pending, the page label keeps its previous text, which the existing null-record comment already allows, and nPageIdx is 0 because QueryPersonalRank reset it. A click on the tab of the round already requested, for instance the first tab right after reopening while the third still looks checked, sends nothing. TryShowView has already asked for that round. The one real risk is a server that answers with a round other than the one requested. The new check would then show nothing. The request passes eFightType through SendReqForPersonalRank, so the answer's m_nBattleProcess very probably echoes it, but the manager's handling of the answer should be checked to confirm.

Paging within a matched record does not change. With nine records, GetTotalPage gives 3. Page index 1 starts at record 4, shows rank 5 and reads 2/3. The right arrow stops at index 2 and the left arrow stops at 0. Zero records still give one page, shown as 1/1.

A test should hold a top-eight record in the manager, select top four and then press the right arrow and toggle the own-guild checkbox. The page index must stay 0, no rows may be visible, and the award box must pass top four. A second case should answer with a matching record and check that setting the tab causes no second request to go through SendReqForPersonalRank. A third should reopen the dialog over a stale final-round record and expect an empty list until top eight arrives.

@@ -17,12 +17,14 @@
         /// </summary>
         client.protocol.EGuildBattleGroup m_eGroup;
         /// <summary>
-        /// Round in use. It starts at top eight, follows the record's m_nBattleProcess on each
-        /// refresh and changes when the user picks a tab.
+        /// Round last requested. It starts at top eight and changes only when the user picks a
+        /// tab or the dialog is hidden. The list shows a record only when its round is this one,
+        /// and the award button uses it.
         /// </summary>
         client.protocol.EGuildBattleProcess m_eFightType = client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPEIGHT;
         /// <summary>
-        /// Rows per page. The page math in both RefreshList and OnNextPage divides by this value.
+        /// Rows per page. The page math in GetTotalPage, which RefreshList and OnNextPage share,
+        /// divides by this value.
         /// </summary>
         int nPerItemNum = 4;
 
@@ -108,24 +110,49 @@
             }
         }
 
-        protected void RefreshList()
-        {
-            if (!Prepared)
-                return;
-
-            uiBehaviour.m_List_GuildMember.Refresh();
-            // The round is read from the full record before the own-guild swap, so m_eFightType
-            // follows the full record even while the own-guild list is shown.
+        /// <summary>
+        /// Returns the record the list shows, or null when there is none for the round last
+        /// requested. The round is read from the full record before the own-guild swap, since the
+        /// own-guild record is probably filled from the same answer. A record of another round
+        /// answers an earlier request, for another tab or an earlier opening, and is not shown.
+        /// </summary>
+        protected client.protocol.PtcG2CRes_GuildBattlePersonalRecord GetShownRecord()
+        {
             client.protocol.PtcG2CRes_GuildBattlePersonalRecord record = Logic.GuildBattleManager.Instance.PersonalRecord;
-            if (record != null)
-                m_eFightType = record.m_nBattleProcess;
+            if (record == null || record.m_nBattleProcess != m_eFightType)
+                return null;
 
             bool bMyGuild = uiBehaviour.m_Checkbox_MyGuild.bChecked;
             if (bMyGuild)
                 record = Logic.GuildBattleManager.Instance.PersonalRecordOfMyGuild;
 
-            // With no record, every row is hidden and the page label and tabs keep their previous
-            // state.
+            return record;
+        }
+
+        /// <summary>
+        /// The page count rounds up and is at least 1. Nine records give (9 + 3) / 4 = 3 pages
+        /// and zero records give 1.
+        /// </summary>
+        protected int GetTotalPage(client.protocol.PtcG2CRes_GuildBattlePersonalRecord record)
+        {
+            if (record.m_oVecPersonalRecords.Count == 0)
+                return 1;
+
+            return (record.m_oVecPersonalRecords.Count + nPerItemNum - 1) / nPerItemNum;
+        }
+
+        protected void RefreshList()
+        {
+            if (!Prepared)
+                return;
+
+            uiBehaviour.m_List_GuildMember.Refresh();
+            // m_eFightType is not taken from the record: it stays the round last requested, so a
+            // late or stale answer for another round cannot move it.
+            client.protocol.PtcG2CRes_GuildBattlePersonalRecord record = GetShownRecord();
+
+            // With no record for the requested round, every row is hidden and the page label and
+            // tabs keep their previous state until the answer arrives.
             if (record == null)
             {
                 clearList();
@@ -175,13 +202,12 @@
                 }
             }
 
-            // The page count rounds up and is at least 1. Nine records give (9 + 3) / 4 = 3 pages
-            // and zero records give 1, so page index 1 reads 2/3.
-            int totalPage = record.m_oVecPersonalRecords.Count == 0 ? 1 : (record.m_oVecPersonalRecords.Count + nPerItemNum - 1) / nPerItemNum;
+            // GetTotalPage gives at least 1 page, so with nine records page index 1 reads 2/3.
+            int totalPage = GetTotalPage(record);
             uiBehaviour.m_Label_Page.SetText(string.Format("{0}/{1}", nPageIdx + 1, totalPage));
 
-            // Checks the tab that matches the record's round. The other tabs are not unchecked
-            // here.
+            // Checks the tab that matches the record's round, which is the round last requested,
+            // so that tab's handler finds nothing to do. The other tabs are not unchecked here.
             if (record.m_nBattleProcess == client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPEIGHT)
             {
                 uiBehaviour.m_ListItem_CheckPage1.bChecked = true;
@@ -237,24 +263,19 @@
         }
 
         /// <summary>
-        /// Reads the same record the list shows and uses the same rounded-up page count, which
-        /// stops the index from passing the last page. This formula must stay in step with the one
-        /// in RefreshList.
+        /// Reads the same record the list shows, through GetShownRecord, and the same page count,
+        /// through GetTotalPage, which stops the index from passing the last page. While the
+        /// requested round has no record, the list is empty and the index stays where it is.
         /// </summary>
         public bool OnNextPage(Game.UI.UICommon.IXUIButton iCheckBox)
         {
-            client.protocol.PtcG2CRes_GuildBattlePersonalRecord record = Logic.GuildBattleManager.Instance.PersonalRecord;
-            
-            bool bMyGuild = uiBehaviour.m_Checkbox_MyGuild.bChecked;
-            if (bMyGuild)
-                record = Logic.GuildBattleManager.Instance.PersonalRecordOfMyGuild;
-
+            client.protocol.PtcG2CRes_GuildBattlePersonalRecord record = GetShownRecord();
             if (record == null)
             {
                 return true;
             }
-             
-            int nTotalPage = record.m_oVecPersonalRecords.Count == 0 ? 1 : (record.m_oVecPersonalRecords.Count + nPerItemNum - 1) / nPerItemNum;
+
+            int nTotalPage = GetTotalPage(record);
 
             if (nPageIdx < nTotalPage - 1)
             {
@@ -266,12 +287,14 @@
         }
 
         /// <summary>
-        /// Acts only when the tab becomes checked. It requests the top eight ranks, stores the
-        /// round for the award button and hides the old rows until RefreshList runs again.
+        /// Acts only when the tab becomes checked and its round is not already the one last
+        /// requested, so the tab RefreshList checks sends no second request and keeps its rows.
+        /// It requests the top eight ranks, stores the round for the award button and hides the
+        /// old rows until the answer for this round arrives.
         /// </summary>
         public bool TopEightClick(Game.UI.UICommon.IXUICheckBox iCheckBox)
         {
-            if (iCheckBox.bChecked)
+            if (iCheckBox.bChecked && m_eFightType != client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPEIGHT)
             {
                 QueryPersonalRank(m_eGroup, client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPEIGHT);
                 m_eFightType = client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPEIGHT;
@@ -285,7 +308,7 @@
         /// </summary>
         public bool TopFourClick(Game.UI.UICommon.IXUICheckBox iCheckBox)
         {
-            if (iCheckBox.bChecked)
+            if (iCheckBox.bChecked && m_eFightType != client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPFOUR)
             {
                 QueryPersonalRank(m_eGroup, client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPFOUR);
                 m_eFightType = client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_TOPFOUR;
@@ -299,7 +322,7 @@
         /// </summary>
         public bool FinalClick(Game.UI.UICommon.IXUICheckBox iCheckBox)
         {
-            if (iCheckBox.bChecked)
+            if (iCheckBox.bChecked && m_eFightType != client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_FINAL)
             {
                 QueryPersonalRank(m_eGroup, client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_FINAL);
                 m_eFightType = client.protocol.EGuildBattleProcess.EGUILDBATTLEPROCESS_FINAL;
